The results window misreports the XP earned in a fight. Its bar always starts empty, even when the hero already had XP, so a fight that earned nothing still sweeps the bar with the fill sound. A long run is tedious too, since every level gained costs a full pass and nothing cuts it short.

The bar should start at the hero's XP before the fight and stay still and silent when nothing was earned. The whole count should take only a few seconds however many levels were gained, and a tap during it should show the final level and XP immediately. Leaving for the menu or a retry should end the count.

The count is meant to tell the player what the fight earned, and today it tells a different story. The bar is set to 0 out of XpPerLevel, the show animation plays, and only then is the hero's existing XP added to the gained XP. The sum decides how many full passes run, but the first pass still begins at zero, so XP the hero owned before the fight is drawn as if it had just been won.

Concretely, take XpPerLevel 100, current XP 30 and 250 gained. The total is 280, two levels are gained and about 80 is left. The present lines sweep the bar from 0 to 100 twice and then from 0 to 80, which is 280 points of movement for 250 points of reward. Starting the first pass at 30 gives 30 to 100, 0 to 100 and 0 to 80, which is exactly 250.

The case with no reward is worse. With 30 XP and nothing gained, levelsGot is 0 and xpLeft comes out at about 30, which is not zero, so the bar runs up to 30 with the fill sound and a one-second wait. The right picture is a bar that shows 30 from the start and never moves. The last pass therefore has to depend on whether xpLeft lies beyond the point where that pass would begin, and not on whether xpLeft differs from zero.

That comparison makes the arithmetic matter. The present remainder is the fractional part of a quotient multiplied back up, and float rounding can leave it a hair above or below the true value. Compared against the starting XP, such a hair could start a pass for a hero who earned nothing. Subtracting the whole levels from the total is better, because with zero levels it returns the starting figure untouched. I clamp the result at zero, since the division can in principle round up to a whole level.

The second problem is length. Each level waits timeToFillOneLevel, one second by default, and the remainder waits another. A gain of 4000 XP on top of 30 is 40 levels with 30 left, so 41 seconds of the same animation. I want to keep the tuned pace for ordinary fights, so I only shorten the passes when they would not fit together into a new maxCountTime of five seconds. Three passes still take one second each, while 41 passes take about 0.12 seconds each.

I considered merging many levels into one sweep, but the level text and the level-up clip are tied to each pass, and seeing every level go by is the rewarding part. Faster passes keep that. The limit is a target and not a hard ceiling, because a pass lasts a whole number of frames and each one can overrun slightly. For hundreds of levels in one fight that would show, but the tap covers that case.

For the tap, the coroutine cannot stay asleep in a WaitForSeconds for a whole pass, or it would react only at the end of it. So a pass becomes its own coroutine, FillBar, which moves the bar each frame and looks for a tap each frame. It draws, yields and then polls, in that order, so the full bar is on screen for one frame before it is emptied and no frame between two passes goes unchecked.

Moving the bar from here also means using SetProgressInstantly throughout in place of SetProgress. SetProgress probably starts an animation inside ProgressBar with its own speed, and jumping to the end while that is in flight would depend on how the two methods interact. Setting the position directly leaves nothing in flight and makes the visible fill match timeToFillOneLevel. One thing to check is that SetProgressInstantly takes a float as its first argument; SetProgress is already given xpLeft, so it probably does.

When a tap arrives during a level pass, FillBar stops the fill sound and returns. The loop finishes its body once, so the level-up clip is heard a single time, and then the loop condition ends it. After that the code writes the final level and the final XP whatever happened before. A complete count arrives at the same two statements with the same values, so there is one end state and not two that must be kept in agreement.

The tap is accepted only inside a pass. The player has probably been tapping hard when the fight ends, and taps made during the show animation or the half-second pause after it should not throw the count away. Input.GetMouseButtonDown(0) serves touch as well, because Unity reports the first touch as the left mouse button by default. A tap that lands on one of the window's buttons also completes the count, which does no harm.

Leaving the window needs care. AddToHero presumably changes the hero's level and XP, and the count reads the hero's level while it runs. A click on menu or retry in mid-count could let the coroutine wake once more before the scene goes and show the gained levels on top of the already raised level. SaveProgress therefore stops the coroutines of this component and the fill sound before it commits the rewards. The rewards themselves are unaffected, since the count has only ever been for display.

The level text is built in two places today with the same format, and a third would be needed for the end state. I put it in ShowHeroLevel, which takes the number of levels gained, so the opening call with 0 gives the same text as now. The sound has one small side effect: on very short passes, stopping the source at the end of a pass probably cuts off the previous level-up clip, which is acceptable at that speed.

For the rest of the program little changes. GameController finds the window by type and calls ShowWindow and HideWindow, whose signatures stay as they are. The fight scene example assigns the private fields by name, so I keep those names and give the new setting a default, and a scene that knows nothing of maxCountTime still works. The comments that describe an empty starting bar and the meaning of timeToFillOneLevel become false and must be reworded.

A test should pin down the bar's first value with 30 XP, the absence of any movement when nothing is gained, and the end state of level plus 2 and 80 XP for the 250 example, with and without a tap. A gain of 70 on top of 30 is worth including too: it lands exactly on a level, so there should be one pass from 30 to 100, an empty bar and no further pass. A long gain should finish in roughly five seconds.

@@ -1,6 +1,7 @@
 /*
  * Runs the post-fight results window: it fills in hero level, gold, best combo and reached level,
- * then animates the XP bar through each level gained. Awake caches the managers and wires the
+ * then counts the earned XP up on the bar, from the XP the hero had before the fight through each
+ * level gained. A tap finishes the count at once. Awake caches the managers and wires the
  * buttons, Start then hides the window, and ShowWindow reactivates it and runs the animation
  * coroutine. Every button handler ignores clicks until the show animation on animator layer 0 has
  * played through once. Menu and Retry commit the fight's rewards to the hero through
@@ -50,11 +51,24 @@
     private AudioSource audioSource;
 
     /// <summary>
-    /// Seconds spent on each full bar fill and on the final partial fill; the level-up clip plays
-    /// after each full fill.
+    /// Seconds spent on one pass of the bar, whether it ends at a level-up or at the XP left over.
+    /// Passes become shorter when all of them together would exceed maxCountTime.
     /// </summary>
     [SerializeField]
     private float timeToFillOneLevel = 1f;
+
+    /// <summary>
+    /// Seconds the whole XP count should take at most, however many levels were gained. It is a
+    /// target, because every pass lasts a whole number of frames.
+    /// </summary>
+    [SerializeField]
+    private float maxCountTime = 5f;
+
+    /// <summary>
+    /// Becomes true when the player taps during the XP count; the remaining passes are then left
+    /// out and the final values are shown.
+    /// </summary>
+    private bool isCountSkipped;
 
     #region Public
     public void ShowWindow()
@@ -74,14 +88,15 @@
     #region Private
 
     /// <summary>
-    /// A simple animation to show the result of the fight,
-    /// earned Xp, how many levels you have earned and so on
+    /// Fills in the result of the fight, then counts up the earned Xp
+    /// level by level, starting from the Xp the hero had before the fight.
+    /// The count is for display only and can be finished early with a tap
     /// </summary>
     private IEnumerator SetWindowData()
     {
         animator.Play("Panel_Show");
 
-        heroLevelText.text = string.Format("{0} - {1}", langManager.GetString("hero_level"), heroUpgradeManager.CurrentHeroLevel);
+        ShowHeroLevel(0);
         earnedGoldText.text = string.Format("+{0}", (int)fightHeroProgressManager.GainedGold);
         bestComboText.text = string.Format("{0} {1}", langManager.GetString("best_combo"), fightStatistic.MaxComboPoints);
         maxLevelText.text = string.Format("{0} {1}", langManager.GetString("max_level"), gameController.CurrentEnemyLevel);
@@ -97,45 +112,100 @@
             earnedGoldFromQuestText.text = string.Format(langManager.GetString("quest_gold"), fightHeroProgressManager.GainedGoldFromQuest);
         }
 
-        // The bar starts empty, and counting XP begins only after the show animation's length has
-        // elapsed.
-        levelProgressBar.SetProgressInstantly(0, heroUpgradeManager.XpPerLevel);
+        // The bar starts at the XP the hero had before the fight, so that only earned XP moves it.
+        // Counting begins only after the show animation's length has elapsed.
+        float startXp = heroUpgradeManager.CurrentHeroXp;
+        levelProgressBar.SetProgressInstantly(startXp, heroUpgradeManager.XpPerLevel);
         yield return new WaitForSeconds(showAnimation.length);
 
         // The values here are only for display; the XP is not added to the hero until
         // SaveProgress. Example with XpPerLevel 100, current XP 30 and 250 gained: total 280,
-        // levelCount 2.8, levelsGot 2, xpLeft 80.
-        float currentXp = heroUpgradeManager.CurrentHeroXp + fightHeroProgressManager.GainedXp;
-        float levelCount = currentXp / heroUpgradeManager.XpPerLevel;
-        int levelsGot = (int)levelCount;
-        float xpLeft = (levelCount - levelsGot) * heroUpgradeManager.XpPerLevel;
+        // levelsGot 2, xpLeft 80, and the passes are 30 to 100, 0 to 100 and 0 to 80.
+        float totalXp = startXp + fightHeroProgressManager.GainedXp;
+        int levelsGot = (int)(totalXp / heroUpgradeManager.XpPerLevel);
+        float xpLeft = Mathf.Max(0f, totalXp - levelsGot * heroUpgradeManager.XpPerLevel);
+
+        // The last pass starts from an empty bar after a level-up, otherwise from the old XP. It is
+        // left out when it would not move the bar: nothing was earned, or the XP ended exactly on
+        // a level.
+        float lastPassStart = levelsGot > 0 ? 0f : startXp;
+        bool needsLastPass = xpLeft > lastPassStart;
+        float passTime = GetPassTime(needsLastPass ? levelsGot + 1 : levelsGot);
 
         yield return new WaitForSeconds(0.5f);
+
+        // Taps count only from here on, because the player may still be tapping from the fight while
+        // the window opens.
+        isCountSkipped = false;
 
         // Each gained level fills the bar to full while the fill sound plays, then plays the
         // level-up clip, shows level CurrentHeroLevel + i and empties the bar for the next pass.
-        for (int i = 1; i <= levelsGot; i++)
-        {
-            levelProgressBar.SetProgress(heroUpgradeManager.XpPerLevel, heroUpgradeManager.XpPerLevel);
+        // After a tap the current pass still plays its level-up clip, but no further pass starts.
+        float passStart = startXp;
+        for (int i = 1; i <= levelsGot && !isCountSkipped; i++)
+        {
+            yield return StartCoroutine(FillBar(passStart, heroUpgradeManager.XpPerLevel, passTime));
             
-            audioSource.Play();
-            yield return new WaitForSeconds(timeToFillOneLevel);
-            audioSource.Stop();
-
             audioSource.PlayOneShot(levelUp);
-            heroLevelText.text = string.Format("{0} - {1}", langManager.GetString("hero_level"), heroUpgradeManager.CurrentHeroLevel + i);
-
-            levelProgressBar.SetProgressInstantly(0, heroUpgradeManager.XpPerLevel);
-        }
-        levelProgressBar.SetProgress(xpLeft, heroUpgradeManager.XpPerLevel);
-        // With no remainder the bar is left empty, so neither the fill sound nor the wait is
-        // needed.
-        if(xpLeft!=0)
-        {
-            audioSource.Play();
-            yield return new WaitForSeconds(timeToFillOneLevel);
-            audioSource.Stop();
-        }
+            ShowHeroLevel(i);
+
+            passStart = 0f;
+            levelProgressBar.SetProgressInstantly(passStart, heroUpgradeManager.XpPerLevel);
+        }
+
+        if (needsLastPass && !isCountSkipped)
+        {
+            yield return StartCoroutine(FillBar(lastPassStart, xpLeft, passTime));
+        }
+
+        // A complete count already shows these values; a skipped one jumps to them here.
+        ShowHeroLevel(levelsGot);
+        levelProgressBar.SetProgressInstantly(xpLeft, heroUpgradeManager.XpPerLevel);
+    }
+
+    /// <summary>
+    /// Moves the bar evenly between two XP values while the fill sound plays.
+    /// Returns early, with isCountSkipped set, when the player taps.
+    /// </summary>
+    private IEnumerator FillBar(float fromXp, float toXp, float duration)
+    {
+        float elapsed = 0f;
+
+        audioSource.Play();
+        while (elapsed < duration && !isCountSkipped)
+        {
+            elapsed += Time.deltaTime;
+            float barXp = Mathf.Lerp(fromXp, toXp, elapsed / duration);
+            levelProgressBar.SetProgressInstantly(barXp, heroUpgradeManager.XpPerLevel);
+
+            // Yielding after the bar is set lets the end position be drawn for a frame before the
+            // caller empties the bar.
+            yield return null;
+            isCountSkipped = IsSkipTap();
+        }
+        audioSource.Stop();
+    }
+
+    /// <summary>
+    /// The usual time for one pass, or an equal share of maxCountTime when the passes would take
+    /// longer than that together.
+    /// </summary>
+    private float GetPassTime(int passCount)
+    {
+        if (passCount * timeToFillOneLevel <= maxCountTime)
+        {
+            return timeToFillOneLevel;
+        }
+
+        return maxCountTime / passCount;
+    }
+
+    /// <summary>
+    /// Shows the hero's level as it is after the given number of levels gained in this fight.
+    /// </summary>
+    private void ShowHeroLevel(int gainedLevels)
+    {
+        heroLevelText.text = string.Format("{0} - {1}", langManager.GetString("hero_level"), heroUpgradeManager.CurrentHeroLevel + gainedLevels);
     }
 
     private void AdButtonClick()
@@ -219,6 +289,13 @@
         SceneManager.LoadScene("Fight");
     }
 
+    private bool IsSkipTap()
+    {
+        // Unity reports the first touch as mouse button 0 too, so this covers both the device and
+        // the editor. A tap on one of the buttons counts as well.
+        return Input.GetMouseButtonDown(0);
+    }
+
     private bool IsClickWhileShowing()
     {
         // A normalizedTime below 1 means the current state on layer 0 has not yet played through
@@ -228,6 +305,11 @@
 
     private void SaveProgress()
     {
+        // The XP count reads the hero's level while it runs, so it must end before the rewards
+        // change the hero; otherwise it could add the gained levels a second time on screen.
+        StopAllCoroutines();
+        audioSource.Stop();
+
         fightHeroProgressManager.AddToHero();
     }
 
